The camera eases toward the follow point on every frame that it has a target, even when the player barely moves. Update checks the target's place in the view, but that check passes for every position, so the camera never rests. Please add an optional mode, adjustable in the Inspector and off by default, where the camera stays put while the target remains inside a small window of the view. It should not stutter at the window's edge. It should centre first on a new target or when switched back on, and report zero camera velocity while resting.

Update converts the target's position to viewport coordinates in t and then decides whether to set m_Update. The test joins four comparisons with "or": y above 0.3, y below 0.4, x above 0.4, x below 0.5. Any y is either above 0.3 or below 0.4, so the first two comparisons already cover every height and the x part never matters. The else branch that sets m_Update to false is effectively unreachable, and the camera chases the follow point on every frame with a target.

The numbers look like the edges of a window, from 0.4 to 0.5 across and from 0.3 to 0.4 up. The likely intent is that the camera moves only once the target has left that window. What is missing is a working form of that idea, and a way to choose it for a given scene.

Simply correcting the comparisons is tempting, but it would change how every race feels with no way back. The constant follow is what the game does today, and scenes have probably been tuned around it. So I make this an option, m_bUseDeadZone, which defaults to false. With it off, ShouldFollow returns true before it looks at anything else, which is the same answer that the present test gives. SetTargetAndFollow, PlayerSpawnComplete and the two messages keep their signatures, so nothing that calls them has to change.

The window itself becomes a Rect named m_DeadZone, starting at 0.4 and 0.3 with a width and height of 0.1. That reproduces the numbers already in the test, so the default is grounded in the code and not in a guess of mine. A Rect shows up in the Inspector as one value, and its Contains method accepts the Vector3 that WorldToViewportPoint returns. Contains includes the left and bottom edges and leaves out the right and top ones, which makes no practical difference here, but I note it in a comment.

A plain inside-or-outside test is not enough. Suppose the target drifts out to the right: the camera starts to move, the target slips back over the edge a frame or two later, and the camera stops again. A moving player would then produce a visible stop-and-go along the border of the window. I want a catch-up, once begun, to carry on until the camera has nearly arrived.

That needs a memory of the previous decision, and m_Update already is one. When ShouldFollow runs, m_Update still holds last frame's answer, because the assignment happens only after the method returns. Inside the window I therefore return true only if m_Update is set and the distance to the follow point is still above m_fSettleDistance. I measure that distance in x and y alone, by converting the difference to a Vector2, since the depth of the camera is not something the follow should close.

The settle distance cannot be zero in practice. The movement is a Lerp with Time.deltaTime times 5, which covers a fraction of what remains, so it approaches the follow point without a clean arrival. I default it to 5 world units and leave it in the Inspector, because the right figure depends on the scale of the level. For a player who keeps running, the easing lags behind, so the gap probably stays above that distance and the camera goes on following smoothly until the player slows down.

Some values make this concrete. With the target at (0.45, 0.35), the present test sees y above 0.3 and sets m_Update to true. With the option on and no catch-up under way, the same point lies in the window, so the new answer is false and the camera holds. At (0.6, 0.35) both versions say true, since 0.6 is beyond the right edge. If the target then returns to (0.47, 0.35) with 40 units still to go, the answer stays true; once the gap is down to 4 units, it becomes false.

A change of target needs separate care. If a new target happens to appear inside the window while m_Update is false, the camera would hold at once, away from the follow point. Setting m_Update to true in PlayerSpawnComplete and in SetTargetAndFollow makes the first decision a catch-up, so the camera settles on the new follow point before it may rest. EnableCamera gets the same treatment, because the target may have moved while the component was disabled. With the option off these assignments have no effect, as Update overwrites the field with true anyway.

Resting also leaves m_fCameraVelocity behind. It is refreshed only when a follow step is taken, so a resting camera would go on showing the last gap as though it were still moving. I add a branch that sets it to zero when m_Update is false. That branch can run only with the option on, so anything reading the field in an existing scene sees no difference. The opening zoom-out does not reach it merely by holding the follow off, because the branch looks at m_Update alone.

One thing still has to be checked in a scene. The mode can rest only if the follow point leaves the target inside the window once the camera has settled. If a player's follow child sits at an offset that puts the target elsewhere in the view, the target counts as outside for good and the camera follows as it does now. That is a harmless result, and moving the window in the Inspector fixes it. The comment at the top of the class also needs a mention of the new exception, since it now says that only the opening zoom-out stops the easing.

A test should pin down the default first: with the option off, a target in the middle of the window still pulls the camera toward the follow point. With it on, I would check that a settled camera stays still while the target moves within the window, that leaving the window starts a catch-up, and that re-entering does not end it while the gap exceeds the settle distance. The remaining cases are a new target placed inside the window, re-enabling the camera, and a zero m_fCameraVelocity at rest.

@@ -3,7 +3,8 @@
  * places the camera relative to the last spawn point and runs timed zoom ticks that step from a
  * wide scale back to the default. Once a target is set through the PlayerSpawnComplete message or
  * SetTargetAndFollow, Update eases this transform toward the follow transform, except while the
- * opening zoom-out is still running. StopCamera and EnableCamera toggle the component, and the
+ * opening zoom-out is still running or the optional dead zone lets the camera rest while the
+ * target stays inside it. StopCamera and EnableCamera toggle the component, and the
  * same AudioSource plays sound effects and background music, which can be faded out.
  */
 using UnityEngine;
@@ -31,6 +32,21 @@
     public float m_ScaleOfWorld;
     public Transform m_Plane;
     public GameObject m_LastSpawnPoint;
+    /// <summary>
+    /// When set, the camera rests while the target stays inside m_DeadZone. Off by default, which
+    /// follows the target on every frame.
+    /// </summary>
+    public bool m_bUseDeadZone = false;
+    /// <summary>
+    /// Window in viewport coordinates, measured from the lower left corner of the view. The default
+    /// spans 0.4 to 0.5 across and 0.3 to 0.4 up.
+    /// </summary>
+    public Rect m_DeadZone = new Rect(0.4f, 0.3f, 0.1f, 0.1f);
+    /// <summary>
+    /// Distance to the follow point, in world units, at which a catch-up counts as finished. Only
+    /// used with the dead zone. Keep it above zero, as the easing never quite arrives.
+    /// </summary>
+    public float m_fSettleDistance = 5f;
     private AudioSource _AudioSourceComponent;
 	//---------------------------------------------------------------------------------------------
     private float _CurrentZoomScale = 1f;
@@ -230,14 +246,7 @@
         {
             // Viewport coordinates run from 0 to 1 across the main camera's view.
             Vector3 t = Camera.mainCamera.WorldToViewportPoint(m_Target.position);
-            if (t.y > 0.3f || t.y < 0.4f || t.x > 0.4f || t.x < 0.5f)
-            {
-                m_Update = true;
-            }
-            else
-            {
-                m_Update = false;
-            }
+            m_Update = ShouldFollow(t);
             m_CurrentPostion = m_Target.position;
 
             // Following is held off during the opening zoom-out, so the zoom and the follow do not
@@ -257,9 +266,38 @@
 						Time.deltaTime * 5f );
 				#endregion
             }
+            else if (!m_Update)
+            {
+                // The camera rests in the dead zone, so the gap recorded by the last follow step
+                // no longer applies.
+                m_fCameraVelocity = 0f;
+            }
 		    m_PreviousPosition = m_CurrentPostion;
         }
     }
+
+    /// <summary>
+    /// Decides whether the camera should ease toward the follow point on this frame.
+    /// </summary>
+    /// <param name="viewportPoint">Target position in viewport coordinates.</param>
+    private bool ShouldFollow(Vector3 viewportPoint)
+    {
+        if (!m_bUseDeadZone)
+        {
+            return true;
+        }
+        // Contains includes the left and bottom edges of the window, not the right and top ones.
+        if (!m_DeadZone.Contains(viewportPoint))
+        {
+            return true;
+        }
+        // m_Update still holds the previous frame's decision here. A catch-up that is under way
+        // runs on until the follow point is close, because stopping as soon as the target is back
+        // inside would make the camera stutter along the edge of the window.
+        Vector2 gap = m_FollowTransform.position - m_ThisTransform.position;
+        return m_Update && gap.magnitude > m_fSettleDistance;
+    }
+
     void StopCamera(GameObject go)
     {
         if (this != null)
@@ -273,6 +311,8 @@
     {
         if (this != null)
         {
+            // The target may have moved meanwhile, so centre on it before resting again.
+            m_Update = true;
             GetComponent<CameraControl>().enabled = true;
         }
     }
@@ -282,6 +322,8 @@
         {
             m_bPlayerSpawned = true;
             m_Target = player.transform;
+            // Starts a catch-up, so the dead zone cannot rest before the player is centred.
+            m_Update = true;
             // The spawned player must have a child named FollowTransform. If it does not, Find
             // returns null and reading its transform throws.
             m_FollowTransform = m_Target.Find("FollowTransform").transform;
@@ -295,6 +337,8 @@
     {
         m_Target = target;
         m_FollowTransform = follow;
+        // Starts a catch-up, so the dead zone cannot rest before the new target is centred.
+        m_Update = true;
 
     }
 
